The VAS configuration upload accepts a merchant list in which two entries carry the same merchant ID. Each entry becomes its own template with its own index, so the terminal receives conflicting entries for one merchant and nothing flags the mistake. A repeated merchant ID should be rejected as invalid input, like the other per-merchant checks, so that no packet with ambiguous merchants is ever queued.

Inside the merchant loop, each entry is checked and encoded one at a time. The protocol mode is encoded first. A URL is required in URL mode. The merchant ID must be non-null and non-empty. Then come the 1-based index, and the url and filter when present. The result is wrapped in a MerchantConfigTemplateTag. Nothing compares one merchant with another. Two entries with merchantID "M1" pass every check, and the payload holds two templates for M1 with indexes 1 and 2. The packet is still stored as pendingRequest and queued. How the terminal resolves that is probably undefined, and the caller gets no hint that its list was inconsistent.

The natural home for the check is the branch that already handles a non-empty merchant ID. Every failure there follows the same pattern: Session.RaiseError with ErrorCode4.InvalidInput, then return. The payload is only turned into a packet after the try block, so an early return means nothing is queued. I keep a HashSet<string> of IDs seen so far, created just before the loop, and treat a false result from Add as the failure. I prefer this to a separate pass over the list before the loop. A separate pass would change which error a caller sees first. For example, a list where merchant 1 lacks an ID and merchants 2 and 3 share one would report the duplicate, not the missing ID. Checking inside the loop keeps the existing list order of errors. The texts passed to RaiseError come from the string table, and I add no new entry there. The duplicate case passes string.Empty, as the generic InvalidInput calls in this method already do.

On edge cases: the set uses StringComparer.Ordinal. "M1" and "m1" therefore stay distinct. That matches how the ID is otherwise handled, since it is encoded exactly as given with no normalisation. Null and empty IDs never reach the set, because the surrounding condition already sends them to the missing-ID error. Only the first 200 merchants are visited, so a duplicate beyond that point is not reported. Those entries are dropped without error anyway and never reach the terminal. The comment that says every merchant needs a non-empty ID now also has to say the ID must be unique.

With the list [{URL mode, id "M1", url "u"}, {URL mode, id "M1", url "v"}], the current code queues a packet with two templates, both holding M1. After the change, the second entry raises InvalidInput with an empty message. retryCount and pendingRequest are left untouched, and nothing is enqueued. With [{id "M1"}, {id "M2"}], the payload is byte for byte the same as today.

A test should cover three cases. Two equal IDs give InvalidInput and an empty queue. IDs that differ only in case are both accepted. A missing ID before a duplicate pair still reports the missing-ID error rather than the duplicate.

@@ -98,6 +98,9 @@
 					// A value of another type throws here and is caught by the outer handler;
 					// merchants past the 200th are skipped without an error.
 					System.Collections.Generic.List<Lorbetix.ValsaVel.ClassicDesktop.VASMerchantConfig> merchants = (System.Collections.Generic.List<Lorbetix.ValsaVel.ClassicDesktop.VASMerchantConfig>)value;
+					// Merchant IDs already placed in this upload. Matching is exact (ordinal), so IDs
+					// that differ only in case count as different merchants.
+					HashSet<string> seenMerchantIds = new HashSet<string>( StringComparer.Ordinal );
 					for ( int i = 0; i < merchants.Count && i < 200; i++ ) {
 						// Resets the per-merchant buffers so one merchant's TLVs never leak into
 						// the next.
@@ -117,9 +120,15 @@
 						if ( merchant.protocolMode == Lorbetix.ValsaVel.ClassicDesktop.VASProtocolMode.URL ) {
                             if( merchant.url == null || merchant.url.Equals( string.Empty )) { Session.RaiseError( ErrorCode4.InvalidInput, StringTable3.GetString(461797076) ); return ; }
 						}
-                        // Every merchant needs a non-empty merchant ID; a missing one stops the
-                        // whole upload.
+                        // Every merchant needs a non-empty, unique merchant ID; a missing or
+                        // repeated one stops the whole upload.
                         if (merchant.merchantID != null && !merchant.merchantID.Equals(string.Empty)) {
+							// A second merchant with the same ID would produce two templates for
+							// one merchant, so it is reported as invalid input and nothing is queued.
+							if ( !seenMerchantIds.Add( merchant.merchantID ) ) {
+								Session.RaiseError( ErrorCode4.InvalidInput, string.Empty );
+								return ;
+							}
 							encoded = HexCodec.EncodeTlv( merchant.merchantID, TagTable.MerchantIdTag );
 							if ( encoded != null )
 								merchantData += encoded;
